If a new camera move starts while an earlier one is still gliding, such as closing level select before the open move finishes, both moves keep writing the camera position. The camera can end at the older target, and the older move's arrival step, like showing the cover, still fires. The latest requested move should take over cleanly so the camera always ends where the lobby was last sent.

Every camera transition in this controller calls StartCoroutine(MoveCam(...)) and forgets the result. MoveCam captures cam.localPosition once when it starts. Each frame it writes a lerp toward its own target, then snaps to that target and calls its done step. Nothing tracks a move already in flight. A second move does not replace the first, and both coroutines assign cam.localPosition every frame until each one ends. The move that finishes last decides where the camera rests, and every move calls its own arrival step whether or not the camera is still heading there.

Take openSelectLevel(2) followed one second later by closeSelectLevel(0.5). The open move runs from menuPos toward mapPos until about 2 s. The close move starts at the halfway point and snaps to menuPos at about 1.5 s. For the last half second the open move keeps writing positions between 75% and 100% of the way to mapPos, then snaps to mapPos. closeSelectLevel has already reactivated a stage for the menu view, yet the camera sits at the map position. A second example: backToCover followed quickly by camMoveStart calls both showCover and showMenuUI, in whatever order the two moves finish. With the change, the close move stops the open one and the camera ends at menuPos. In the second example only showMenuUI runs.

I want one rule that holds for every transition: the most recent move wins. I store the Coroutine handle of the running move in a private field. A small helper stops the stored move, if there is one, and starts the new one. The four call sites that start moves (camMoveStart, backToCover, openSelectLevel, closeSelectLevel) switch to that helper. I prefer this to a busy flag that ignores new requests. Rejecting closeSelectLevel while the open move runs would leave the camera at the map after the menu stage is restored, which is worse. I also considered stopping all coroutines on the component. That would be too broad if other coroutines are ever added, and the jump-in animations use Invoke, which is separate anyway. The new move still starts from the camera's current local position, so it glides on from wherever the interrupted move left it and does not jump.

A stopped move never reaches its snap or its done callback. That is intended: its target is no longer wanted. I document this on the helper, which is the place a reader sees when a new transition is added. A zero-time move runs to completion inside StartCoroutine before the handle is stored, so the field can hold a finished coroutine. Stopping a finished coroutine should do nothing in Unity, so I don't add special handling. backToMenu moves no camera and stays as it is. openSelectDone and the stage toggles are untouched.

Callers see the same end positions for moves that are not interrupted, so the existing checks on cam.localPosition.z still hold. A test should start openSelectLevel with a long time, call closeSelectLevel with a short time before the first finishes, advance past both durations, and assert the camera ends at menuPos. A second test should check that an interrupted backToCover never calls showCover.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// The last camera move started. It may already have finished.
+    /// </summary>
+    private Coroutine camMove;
+
+    /// <summary>
+    /// Starts a camera move and stops the previous one if it is still running, so the latest target
+    /// wins. A stopped move never snaps to its target and never calls its arrival step.
+    /// </summary>
+    private void StartCamMove(Vector3 target, float time, Action done) {
+        if (camMove != null) {
+            StopCoroutine(camMove);
+        }
+        camMove = StartCoroutine(MoveCam(target, time, done));
+    }
+
+    /// <summary>
     /// Moves the camera linearly from its current local position. For example, over 1 s, at 0.25 s
     /// the camera is a quarter of the way to the target.
     /// </summary>
@@ -64,7 +80,7 @@
 
     public void camMoveStart() {
         // The menu UI appears only when the 1-second move has finished.
-        StartCoroutine(MoveCam(menuPos, 1.0f, LobbyUIController.s_lobbyUIController.showMenuUI));
+        StartCamMove(menuPos, 1.0f, LobbyUIController.s_lobbyUIController.showMenuUI);
     }
 
     public void backToMenu() {
@@ -75,13 +91,13 @@
     }
 
     public void backToCover() {
-        StartCoroutine(MoveCam(coverPos, 1.0f, LobbyUIController.s_lobbyUIController.showCover));
+        StartCamMove(coverPos, 1.0f, LobbyUIController.s_lobbyUIController.showCover);
     }
 
     public void openSelectLevel(float t) {
         // Only moves the camera, with no arrival step. Hiding the stages is left to
         // openSelectDone.
-        StartCoroutine(MoveCam(mapPos, t, null));
+        StartCamMove(mapPos, t, null);
     }
 
     public void openSelectDone() {
@@ -90,7 +106,7 @@
     }
 
     public void closeSelectLevel(float t) {
-        StartCoroutine(MoveCam(menuPos, t, null));
+        StartCamMove(menuPos, t, null);
         // Restores the stage of the current lobby tab: label 0 brings back the bear stage, and any
         // other label brings back the pet stage.
         if (LobbyUIController.s_lobbyUIController.getLabelIndex() == 0) {
